The countdown text always disappears the moment its building, tech or factory job finishes. In panels that lay out around it, the slot just goes blank and nothing tells the player the job is done. I'd like an inspector option that keeps the text visible after completion and shows a configurable "finished" message. The completion event must still fire exactly as it does now. Hiding must stay the default, so existing panels are unaffected. Starting a new job on a text that stayed visible has to bring the countdown back.

Today each Init overload stores its one kind of data, clears the other two and calls gameObject.SetActive(true). Activation runs OnEnable, which starts RefreshUI every half second. When a branch of RefreshUI finds no time left, ProgressComplete cancels the loop, raises OnProgressComplete with m_jobCode and deactivates the object. So a finished job leaves nothing on screen. Wherever the text sits inside a layout, its place simply vanishes and nothing says "done". The hiding is hard-coded as the last line of ProgressComplete, so a prefab has no way to choose otherwise.

I want two public inspector fields. The first is a bool, hideOnComplete, defaulting to true. The second is a string, completeText, defaulting to "Complete". With the default nothing a caller sees changes: the loop is cancelled, the event fires with the same code and the object is deactivated. With the flag turned off, ProgressComplete still cancels the loop and still raises the event. It writes completeText into the text and leaves the object active.

Take a concrete case. A building with upgradeTimeLeft of 30 started 31 seconds ago. secondPassed is 31, so the test 30 > 31 is false and ProgressComplete runs. Under the present lines the event carries the buildingCode and the object goes inactive. With hideOnComplete off, the text reads "Complete", the same event fires and the object stays visible. A tech job with 90 seconds left still shows "00:01:30" either way, because the countdown branches are not touched.

The real difficulty is restarting. Keeping the object active opens a state the class has never had: active, but with no refresh loop running. Init depends on SetActive(true) to get a loop going, and SetActive(true) on an already active object does nothing, so OnEnable never runs again. A second Init on a text left visible would store the new job but never refresh it. The text would keep saying "Complete" forever. The comment in the building Init, which says the running loop picks up the new data, would no longer always hold.

So the three Init overloads get one shared private Show method in place of their direct SetActive(true) calls. Show still activates the object first. Afterwards, if the component is active and enabled and IsInvoking("RefreshUI") is false, it starts the loop itself. I check after activation on purpose. If SetActive really did enable the object, OnEnable has already started the loop, IsInvoking is true and nothing is doubled. If the object sits under an inactive parent, isActiveAndEnabled is false and OnEnable will start the loop later, as it does today. The restart only happens in the new state.

I considered leaving the loop running after completion instead of cancelling it, so Init would never need to restart anything. But RefreshUI would then find the finished job every half second and call ProgressComplete again. That means the event firing repeatedly with the same code, which subscribers such as UpgradeUI surely do not expect. Cancelling once and restarting on demand keeps "one event per job" intact.

Order inside ProgressComplete matters because subscribers run synchronously in the middle of it. UpgradeUI listens to OnProgressComplete and probably starts the next job on the same progressText from its handler. If completeText were written after raising the event, a handler that had just called Init would have its fresh countdown overwritten until the next tick. So the message is written before the event. A handler's Init then calls Show, which finds no loop after the CancelInvoke and starts one. The first RefreshUI runs on a following frame and replaces "Complete" with the new countdown. Deactivation stays after the event, only when hideOnComplete is true, exactly where it is now.

I also checked that Show changes nothing for the default path. The only moment the loop is stopped while the object is active is inside ProgressComplete, between CancelInvoke and SetActive(false). If a handler calls Init in that window, Show now starts a loop that today would not exist. Right after, SetActive(false) runs OnDisable, which cancels it and clears the data fields. The end state is the same as before: inactive, no loop, no data.

The half-second interval now appears in two places, OnEnable and Show, so I'm pulling it into a private constant, RefreshInterval, rather than repeating 0.5f. The file header describes completion as always deactivating the object. It needs rewording to mention the option and the restart in Init. The Init comment gets the same correction.

I'm not clearing the data fields when a job completes with the text kept visible. The loop is already stopped, so nothing reads them. Any later Init replaces them, and OnDisable clears them if the panel is later hidden. If such a panel is re-enabled without Init, OnEnable's loop refreshes nothing and the text keeps showing the message, which fits the existing intent that a bare re-enable shows no old job. Existing scenes pick up the default for a field they have never serialised, so hideOnComplete reads true for them. The component that BaseScene creates through Panel<ProgressTextUI> gets the same default.

Tests should check three things. First, with the default, completion raises the event once with the job code and leaves the object inactive. Second, with hideOnComplete off, completion shows completeText, leaves the object active, raises the event once and starts no further refreshes. Third, calling Init on such a visible, finished text restarts the loop so the new job's countdown replaces the message. A handler that re-inits from inside OnProgressComplete should also end up counting down, not stuck on the message.

@@ -1,8 +1,10 @@
 /*
  * Shows a plain countdown text for one building, tech or factory job, and raises one static event
  * with the job's code when it finishes. An Init overload stores one kind of data, clears the other
- * two and activates the object; OnEnable then starts a half-second refresh loop. Completion stops
- * the loop and deactivates the object, and OnDisable clears all three data fields.
+ * two and activates the object; OnEnable then starts a half-second refresh loop, and Init restarts
+ * the loop itself when the object is already active but the loop has stopped. Completion stops the
+ * loop and, by default, deactivates the object; with hideOnComplete off the object stays visible
+ * and shows completeText instead. OnDisable clears all three data fields.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,14 @@
     public static event Action<string> OnProgressComplete;
 
     public Text text;
+
+    // Off keeps the object visible after the job finishes, showing completeText instead of
+    // deactivating. On, the default, deactivates the object when the job finishes.
+    public bool hideOnComplete = true;
+    public string completeText = "Complete";
+
+    private const float RefreshInterval = 0.5f;
+
     private string m_jobCode;
     private BuildingSaveData m_BuildingSaveData;
     private TechSaveData m_TechSaveData;
@@ -26,7 +36,7 @@
 
     void OnEnable()
     {
-        InvokeRepeating("RefreshUI", 0f, 0.5f);
+        InvokeRepeating("RefreshUI", 0f, RefreshInterval);
     }
 
     void OnDisable()
@@ -94,8 +104,9 @@
         m_FactoryData = null;
         m_jobCode = saveData.buildingCode;
         // The fields are set before activation so the loop that OnEnable starts sees this job; if
-        // the object is already active, the running loop picks up the new data.
-        gameObject.SetActive(true);
+        // the object is already active, the running loop picks up the new data, and Show restarts
+        // the loop if a finished job stopped it while the object stayed visible.
+        Show();
     }
 
     public void Init(TechSaveData saveData)
@@ -104,7 +115,7 @@
         m_BuildingSaveData = null;
         m_FactoryData = null;
         m_jobCode = saveData.techCode;
-        gameObject.SetActive(true);
+        Show();
     }
 
     public void Init(FactoryData saveData)
@@ -113,18 +124,39 @@
         m_TechSaveData = null;
         m_BuildingSaveData = null;
         m_jobCode = saveData.armyCode;
+        Show();
+
+    }
+
+    void Show()
+    {
         gameObject.SetActive(true);
-
+        // OnEnable runs only on activation, so when a finished job stopped the loop while the
+        // object stayed visible, the loop is restarted here for the new job.
+        if (isActiveAndEnabled && !IsInvoking("RefreshUI"))
+        {
+            InvokeRepeating("RefreshUI", 0f, RefreshInterval);
+        }
     }
 
     void ProgressComplete()
     {
         CancelInvoke("RefreshUI");
 
+        if (!hideOnComplete)
+        {
+            // Written before the event so that a handler starting a new job on this object gets
+            // its own countdown back on the next refresh.
+            text.text = completeText;
+        }
+
         if (OnProgressComplete != null)
         {
             OnProgressComplete(m_jobCode);
         }
-        gameObject.SetActive(false);
+        if (hideOnComplete)
+        {
+            gameObject.SetActive(false);
+        }
     }
 }
